Copying several stone price rows and pasting them brings over only the first one. The clipboard data holds every selected row, but the paste takes its source from the first row alone, so copied brothers and their children are lost without any message. Pasting should bring over everything that was selected. Each separate subtree in the selection should land at the chosen level, as child or brother, in its copied order under consecutive codes. A child selected together with its parent must not be pasted twice. Pasting a single row or subtree must work as it does today.

The fault sits between the two halves of copy and paste. CopyTo is described as copying the selected rows from top to bottom into a DataSet, so a selection of several rows reaches PasteFrom complete. PasteFrom then reads only dt.Tables[0].Rows[0], once for the tree code and once for the gljcode, and builds one SELECT from those two values. Every later row is ignored. Nothing tells the user, who sees one subtree where several were copied.

For one subtree the present approach is sound, and I want to keep it. The statement takes all stored rows whose treecode starts with the copied code and swaps that leading part for a new one, so children come along even when they were not in the selection. The missing piece is a step that decides which copied rows begin a subtree, and then one such SELECT for each of them.

Pasting each copied row on its own would be wrong. When a parent and its child are both selected, the parent's prefix match already fetches the child, so a second SELECT for the child would create it again one level too high. So I need the topmost copied rows only: a row is skipped when a row already picked has the same gljcode and a tree code that begins the row's own code.

Checking only against rows already picked works because the rows come in grid order, where a parent stands above its children. By the time a child is examined, its topmost copied ancestor is in the list. It also fits a selection that starts in the middle of a tree. A child followed by a top-level row gives two subtrees, since neither code begins the other, and both land at the level the user picks.

The prefix test is plain text comparison, which is safe here because the codes grow by four-digit segments. 0001 begins 00010002 but not 00020001, and two brothers never begin one another. I use an ordinal comparison so that culture settings play no part. It is also the same test the SQL makes with left and len, so what I skip in C# is what the statement fetches for the picked row.

Take copied rows 00010002, 000100020001 and 00010003, pasted as a brother where the current code is 00030002 and the last sibling is 00030004. The prefix is 0003 and the first free number is 5. Today the result is 00030005 and 000300050001, and 00010003 never arrives. With the change, the picked rows are 00010002 and 00010003. The first gives the same two rows as before, and the second gives 00030006 along with any stored children of its own.

Numbering needs little. The code already works out one number past the last child or last sibling, or 1 when there is none. That becomes the number of the first subtree, and subtree i takes that number plus i. The "#0000" format stays, along with its known limit that a number above 9999 gets five digits. A paste of several subtrees uses numbers faster, but reaching that limit still takes thousands of brothers at one level, so I leave it alone.

The more delicate choice is how to send the copies. The obvious form is one INSERT per subtree inside a loop, and it goes wrong when the target lies inside the selection. Suppose 0001 and 0002 are copied and pasted as children of 0002, which has no children yet. The first INSERT writes 00020001. The second then copies everything starting with 0002, which now includes the row just written, and produces a stray 000200020001.

I avoid this by joining the SELECTs with union all behind a single INSERT. SQL Server evaluates the whole source of such a statement against the data as it stood before the insert, so the copies cannot see each other. In the same example the result is exactly 00020001 and 00020002. The paste also succeeds or fails as a whole, so an error in the middle cannot leave half of the selection behind.

With one picked row there is nothing to join, and the text sent is the same INSERT followed by the same SELECT as today. That is the strongest protection for the ordinary case: a single row, or a parent with its children, goes through unchanged. The column list stays as it is too, including the fact that limit prices are not in it. That is a separate question, and mixing it in would blur what this change does.

An empty table deserves a thought. Today Rows[0] throws in that case, after the dialog has closed. I take the first copied row without a condition, as the start of the first subtree, and examine the rest from index 1. An empty table therefore fails at the same point and in the same way, and no malformed INSERT without a source can reach the server.

I split the work into two private helpers, one that picks the topmost rows and one that writes the SELECT for a single subtree, and leave the numbering and the execution in PasteFrom. The placeholders, the quote doubling and the explanation of the prefix swap move together with the SELECT they belong to. No public or overridden signature changes. The program creates this class through its parameterless constructor and keeps it in a public field, and neither is affected.

The recalculation after the paste stays as it is: getPrice, getSumpriceNode and getSumPriceToMain each run once for the current row. Running them per subtree would gain nothing, because they work from the current row, which the paste does not move. The new rows probably appear when the base class or its caller reloads the grid. That is no different from a single paste today, but it is worth a check with several subtrees. Several comments speak of one subtree or one new code, and I bring those into line, including the file's opening summary.

A test should pin down four cases against a small stored tree. One copied leaf and one copied parent with its child must give the same rows and codes as now. Two copied brothers must arrive in order under consecutive numbers, each with its stored children. A parent, its child and the parent's next brother must give two subtrees, with the child present once. Finally, pasting a selection as children of one of its own rows must create only the copies of what was there before, with no copy nested inside another.

@@ -4,8 +4,8 @@
  * carry prices, and their totals are computed in SQL from the stored row. Those totals are rolled
  * up to the tree root with percent weighting, and the roots are then summed into the parent grid's
  * price cells. Edits, price picks, deletes and tree moves rerun this chain in the same order: row
- * total, then tree sums, then parent. Rows with a price ID refuse children, and paste copies a
- * subtree in SQL under a new four-digit-segment tree code.
+ * total, then tree sums, then parent. Rows with a price ID refuse children, and paste copies
+ * every selected subtree in SQL, each under its own new four-digit-segment tree code.
  */
 using System;
 using System.Collections;
@@ -646,7 +646,8 @@
         /// <summary>
         /// Copies the selected rows, from top to bottom, into a DataSet built on the data table's
         /// schema. Of the 23 caption columns, 20 are filled, and the three limit columns stay
-        /// empty.
+        /// empty. The top-to-bottom order matters to PasteFrom, which relies on a parent row coming
+        /// before its children.
         /// </summary>
         public override void CopyTo(ref object copyToData)
         {
@@ -687,10 +688,57 @@
         }
 
         /// <summary>
-        /// Pastes the copied subtree under a new tree code. A dialog asks whether to insert it as a
-        /// child or as a brother of the current row. The new code is a prefix plus a four-digit
-        /// number one past the last child's or last sibling's final four digits, or 0001 when there
-        /// is none. Codes shorter than four characters make Substring throw.
+        /// Picks the copied rows that start a subtree of their own. A row whose tree code begins
+        /// with the code of a row picked before it, under the same gljcode, belongs to that row's
+        /// subtree and is left out. For example, 00010002, 000100020001 and 00010003 give 00010002
+        /// and 00010003.
+        /// </summary>
+        private List<DataRow> GetCopiedRoots(DataTable copied)
+        {
+            List<DataRow> roots = new List<DataRow>();
+            // Copied rows keep the grid order, so a parent comes before its children and the first
+            // row always starts a subtree.
+            roots.Add(copied.Rows[0]);
+            for (int i = 1; i < copied.Rows.Count; i++)
+            {
+                string gljcode = copied.Rows[i][PrjStoneTreeCols.ColGljCode].ToString();
+                string treecode = copied.Rows[i][PrjStoneTreeCols.ColTreeCode].ToString();
+                bool isInside = false;
+                foreach (DataRow root in roots)
+                {
+                    if (gljcode.Equals(root[PrjStoneTreeCols.ColGljCode].ToString())
+                        && treecode.StartsWith(root[PrjStoneTreeCols.ColTreeCode].ToString(), StringComparison.Ordinal))
+                        isInside = true;
+                }
+                if (!isInside)
+                    roots.Add(copied.Rows[i]);
+            }
+            return roots;
+        }
+        /// <summary>
+        /// Builds the SELECT that reads one stored subtree with its codes moved under newCode. Rows
+        /// match when their treecode starts with the treecode of the copied root, and the new
+        /// treecode is newCode plus the old code with the root's length cut off. Example: source
+        /// root 00010002 with child 000100020001, pasted as 00030005, gives 00030005 and
+        /// 000300050001. Limit prices are not in the column list.
+        /// </summary>
+        private string GetSubtreeSelect(DataRow root, string newCode, string targetGljCode)
+        {
+            string sourceCode = root[PrjStoneTreeCols.ColTreeCode].ToString();
+            string sourceGljCode = root[PrjStoneTreeCols.ColGljCode].ToString();
+            // Single quotes are doubled before the values go into the SQL text. {0} is the new
+            // code, {1} the treecode of the copied root, {2} the target gljcode and {3} the gljcode
+            // of the copied root.
+            string sqltext = @"select '{2}','{0}'+right(treecode,len(treecode)-len('{1}')),usercode,name,unit,amount,price,pricenum,PriceID,QcNum,PriceQl,PriceQlID,priceQLNum,PriceZSNum,TotalPercent,Total,Memo,PriceQlCode,PriceCode  from dbo.PriceSslTable where gljcode='{3}' and left(treecode,len('{1}'))='{1}'";
+            return string.Format(sqltext, newCode.Replace("'", "''"), sourceCode.Replace("'", "''"), targetGljCode.Replace("'", "''"), sourceGljCode.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Pastes every copied subtree under a new tree code. A dialog asks whether to insert them
+        /// as children or as brothers of the current row. The first new code is a prefix plus a
+        /// four-digit number one past the last child's or last sibling's final four digits, or 0001
+        /// when there is none, and further subtrees take the numbers after it. Codes shorter than
+        /// four characters make Substring throw.
         /// </summary>
         public override void PasteFrom(System.Data.DataSet dt)
         {
@@ -702,6 +750,7 @@
 
             string insertprefix = "";
 
+            // Number of the first pasted subtree. Each further subtree takes the next number.
             int addnum = 1;
             ZalbeRex.Dialog.DlgChildOrBrother.dlgBrotherOrChild pp = new ZalbeRex.Dialog.DlgChildOrBrother.dlgBrotherOrChild(false);
             pp.CkbWithPrice.Visible = false;
@@ -732,7 +781,7 @@
             if (pp.isBrother)
             {
                 // For a brother, the current row's last four digits are cut off. With current code
-                // 00010002 and last sibling 00010005, the new code is 00010006.
+                // 00010002 and last sibling 00010005, the first new code is 00010006.
                 insertprefix = temCode.Substring(0, temCode.Length - 4);
                 //寻找最后一个兄弟节点
                 Node n = TheGrid.Rows[thisrow].Node.GetNode(NodeTypeEnum.LastSibling);
@@ -742,23 +791,22 @@
                     addnum = int.Parse(tem.Substring(tem.Length - 4, 4)) + 1;
                 }
             }
-            // Copies every stored row of the copied subtree in one statement. Rows match when
-            // their treecode starts with the treecode of the first copied row, and the new
-            // treecode is the new prefix plus the old code with that first code's length cut off.
-            // Example: source root 00010002 with child 000100020001, pasted as 00030005, gives
-            // 00030005 and 000300050001. The copy is taken from what is stored for the source
-            // gljcode and written under the target gljcode, not from the in-memory DataSet, and
-            // limit prices are not in the column list.
-            string sqltext = @"select '{2}','{0}'+right(treecode,len(treecode)-len('{1}')),usercode,name,unit,amount,price,pricenum,PriceID,QcNum,PriceQl,PriceQlID,priceQLNum,PriceZSNum,TotalPercent,Total,Memo,PriceQlCode,PriceCode  from dbo.PriceSslTable where gljcode='{3}' and left(treecode,len('{1}'))='{1}'";
-            sqltext = "Insert into PriceSslTable(gljcode,treecode,usercode,name,unit,amount,price,pricenum,PriceID,QcNum,PriceQl,PriceQlID,priceQLNum,PriceZSNum,TotalPercent,Total,Memo,PriceQlCode,PriceCode) " + sqltext;
-            // "#0000" pads to four digits, so 6 becomes "0006", while 12345 stays five characters.
-            // If neither child nor brother is set, the prefix is empty and the code is "0001".
-            string tem_strNo = insertprefix + addnum.ToString("#0000");
-            // Single quotes are doubled before the values go into the SQL text. {0} is the new
-            // code, {1} the treecode of the first copied row, {2} the target gljcode and {3} the
-            // gljcode of the first copied row. Only the first copied row sets the source, and the
-            // rest come from the stored table.
-            TheModule.ExecuteNonQuery(CommandType.Text, string.Format(sqltext, tem_strNo.Replace("'", "''"), dt.Tables[0].Rows[0][PrjStoneTreeCols.ColTreeCode].ToString().Replace("'", "''"), temgljcode.Replace("'", "''"), dt.Tables[0].Rows[0][PrjStoneTreeCols.ColGljCode].ToString().Replace("'", "''")));
+            // The DataSet only tells which subtrees were copied. Their rows are read from what is
+            // stored for the source gljcode and written under the target gljcode.
+            List<DataRow> roots = GetCopiedRoots(dt.Tables[0]);
+            List<string> selects = new List<string>();
+            for (int i = 0; i < roots.Count; i++)
+            {
+                // "#0000" pads to four digits, so 6 becomes "0006", while 12345 stays five
+                // characters. If neither child nor brother is set, the prefix is empty and the
+                // codes start at "0001".
+                string tem_strNo = insertprefix + (addnum + i).ToString("#0000");
+                selects.Add(GetSubtreeSelect(roots[i], tem_strNo, temgljcode));
+            }
+            // All subtrees go into one INSERT, so none of them picks up rows that this same paste
+            // writes when the target lies inside the copied selection.
+            string sqltext = "Insert into PriceSslTable(gljcode,treecode,usercode,name,unit,amount,price,pricenum,PriceID,QcNum,PriceQl,PriceQlID,priceQLNum,PriceZSNum,TotalPercent,Total,Memo,PriceQlCode,PriceCode) " + string.Join(" union all ", selects.ToArray());
+            TheModule.ExecuteNonQuery(CommandType.Text, sqltext);
 
             #region 做货方一样的处理
             // Recalculates for the current row, which is the paste target, and then its tree and
